Code that holds a table stripe without knowing whether it is a row or a column can remove it, but must work out the kind and cast before moving it to a new parent. Moving should work on any stripe, reject mixed rows and columns, and leave existing table implementations valid.

The table contract treats rows and columns unevenly. `Remove` accepts any `IStripe`, so code that handles both kinds can call it directly. `SetParent` exists only as two overloads, one for an `ITableRow` owner and row, one for an `ITableColumn` owner and column. Code with two `IStripe` references, such as a handler for a stripe event, has to test the type, cast both references and pick the overload itself. Every such place repeats the same branching and has to decide alone what to do when the kinds differ.

The obvious home for a general version is the interface itself, but `DefaultTable` implements `ITable`, and a new member there would oblige it and any other implementation to supply a body. The operation needs nothing beyond the two overloads that already exist, so I prefer an extension method, `SetStripeParent`, in a small static class beside the interface. Any table then gets it for free, and a table that overrides its own `SetParent` logic still has that logic used. A distinct name also keeps it apart from the typed overloads, which I cross-reference to it so that people find it.

Take two `IStripe` variables that both hold rows, and index 2. Today `table.SetParent(owner, stripe, 2)` fits neither overload and does not compile without casts. With the new method, `table.SetStripeParent(owner, stripe, 2)` ends in the row overload with the same owner, row and index. Two columns reach the column overload in the same way. If the owner is a row and the stripe a column, no overload can apply, so the method throws an `ArgumentException` for `owner` rather than silently doing nothing. A null owner or stripe matches neither kind and ends in that same exception.

The index is passed on untouched, so range handling remains the business of the table. Tests should pin down that two rows and two columns each reach their matching overload with the index intact, and that both mixed pairings throw without any `SetParent` call being made.

@@ -200,6 +200,7 @@
     /// <param name="owner">The new parent of the row.</param>
     /// <param name="row">The row to move.</param>
     /// <param name="index">The new index of the row.</param>
+    /// <seealso cref="TableStripeExtensions.SetStripeParent"/>
     void SetParent([NotNull] ITableRow owner, [NotNull] ITableRow row, int index);
 
     /// <summary>
@@ -208,6 +209,7 @@
     /// <param name="owner">The new parent of the column.</param>
     /// <param name="column">The column to move.</param>
     /// <param name="index">The new index of the column.</param>
+    /// <seealso cref="TableStripeExtensions.SetStripeParent"/>
     void SetParent([NotNull] ITableColumn owner, [NotNull] ITableColumn column, int index);
 
     /// <summary>
@@ -217,4 +219,27 @@
     void Remove([NotNull] IStripe stripe);
     #endregion
   }
+
+  /// <summary>
+  /// Provides operations for <see cref="ITable"/> that work for rows and columns alike.
+  /// </summary>
+  public static class TableStripeExtensions {
+    /// <summary>
+    /// Changes the parent of the given row or column.
+    /// </summary>
+    /// <param name="table">The table that contains the stripes.</param>
+    /// <param name="owner">The new parent of the stripe.</param>
+    /// <param name="stripe">The row or column to move.</param>
+    /// <param name="index">The new index of the stripe.</param>
+    /// <exception cref="System.ArgumentException">If the stripes are not both rows or both columns.</exception>
+    public static void SetStripeParent([NotNull] this ITable table, [NotNull] IStripe owner, [NotNull] IStripe stripe, int index) {
+      if (owner is ITableRow && stripe is ITableRow) {
+        table.SetParent((ITableRow) owner, (ITableRow) stripe, index);
+      } else if (owner is ITableColumn && stripe is ITableColumn) {
+        table.SetParent((ITableColumn) owner, (ITableColumn) stripe, index);
+      } else {
+        throw new System.ArgumentException("Owner and stripe must both be rows or both be columns.", "owner");
+      }
+    }
+  }
 }
